When a list of integers is compacted into range text, every pair of neighbouring values is turned into a range. The values 1, 2, 5, 8, 9, 10 come out as "1-2,5,8-10", although "1-2" is no shorter than "1,2" and suggests a span where there are only two numbers. Callers should be able to say how many consecutive values a run needs before it is written as a range, with shorter runs written as separate numbers. Anyone who does not ask for this must get exactly the text they get today.

GetNumberSequenceAsRange takes only the list, so a caller has no say in how the text is formed. Inside the loop, a difference of exactly 1 between neighbours marks a run, and the run is closed in two spots: when the last pair of the list is consecutive, and when a gap follows a run. Both build the key from nCListMin, a hyphen and nCListMax, and neither looks at how long the run is. Two neighbours are therefore always enough for a range.

That is a fair default, but it reads poorly for short runs. A pair written as "1-2" takes as many characters as "1,2" and makes the reader unpack a span that holds nothing in between. The length that deserves a range depends on where the text goes, so it belongs to the caller. I want a minimum run length as a second argument, with the present behaviour equal to a minimum of two.

I prefer an overload to an optional parameter on the existing method. The one-argument signature stays as it is, also for code that is already compiled against it, and simply passes 2 on. The callers I know of in this class use StringEqualsAny for refrigerant names and SplitNameValueString for fluid properties, and neither of those changes. Whether other code calls the range method still has to be checked, but it needs no change either way.

Post-processing the finished string would be the other route: look for "a-b" pieces and expand the short ones. That means parsing text we have just produced, while the bounds are at hand as integers when the run closes. Deciding there is simpler. Since both closing spots need the same decision, I put it in one private helper, AddRunKeys, so that a run in the middle of the list and a run at its end cannot drift apart.

The helper compares the run's length, max minus min plus one, with the requested minimum. If the run is long enough it adds the same hyphenated key as today, under the same ContainsKey check. Otherwise it adds one key per value in ascending order, each with that check. It returns the last key it dealt with, because sKey is declared outside the loop and both closing spots assign it today; it should go on holding the key that ends the run. I do the length and the counting in long, so a run that ends at int.MaxValue cannot wrap the counter and loop forever.

Take 1, 2, 5, 8, 9, 10. Today the gap after 2 closes the first run as "1-2", 5 gets its own key, and the final pair closes "8-10", which gives "1-2,5,8-10". With a minimum of 3, the first run has length 2 and yields the keys "1" and "2", while 8 to 10 has length 3 and keeps its range: "1,2,5,8-10". For just 4 and 5, today's text is "4-5"; a minimum of 3 makes it "4,5", this time through the end-of-list spot.

A minimum of 2, 1 or less all behave the same, because a run only reaches the helper after at least one consecutive pair, so I see no need to reject small values. A repeated value has a difference of 0 and goes to the else branch, so it ends a run; 1, 2, 2, 3 with a minimum of 3 becomes two short runs, and the key check leaves "1,2,3". The running maximum comes from Math.Max over earlier values, so it is probably only dependable for non-negative input, depending on its start value. I leave that alone and say non-negative in the new parameter's documentation.

Tests should pin the two examples with a minimum of 3, so that each closing spot is exercised with a short run and one with a run exactly at the minimum. The one-argument call should be checked against the same lists and give "1-2,5,8-10" and "4-5", and a call with an explicit 2 should match it. A list with a repeated value and one ending in int.MaxValue are worth a case each.

@@ -54,11 +54,49 @@
         }
 
         /// <summary>
+        /// Adds the keys of one closed run of consecutive integers: a single min-max key, or one
+        /// key per value when the run is shorter than minRunLength
+        /// </summary>
+        /// <param name="rangeString">Keys collected so far</param>
+        /// <param name="runMin">First value of the run</param>
+        /// <param name="runMax">Last value of the run</param>
+        /// <param name="minRunLength">Least number of values written as a range</param>
+        /// <param name="index">Value stored with each key</param>
+        /// <returns>The last key of the run</returns>
+        private static string AddRunKeys(Dictionary<string, int> rangeString, int runMin, int runMax, int minRunLength, int index) {
+            string sKey = runMin + "-" + runMax;
+            // Length and counter are long so that runs at the limits of int cannot overflow.
+            if ((long)runMax - runMin + 1 >= minRunLength) {
+                if (!rangeString.ContainsKey(sKey)) rangeString.Add(sKey, index);
+                return sKey;
+            }
+
+            for (long n = runMin; n <= runMax; n++) {
+                sKey = "" + n;
+                if (!rangeString.ContainsKey(sKey)) rangeString.Add(sKey, index);
+            }
+            return sKey;
+        }
+
+        /// <summary>
         /// Takes a sequence of integers and compactes as a string range indicated as 1-5,9,11
         /// </summary>
         /// <param name="intList">Input sequence of integers</param>
         /// <returns></returns>
         public static string GetNumberSequenceAsRange(List<int> intList) {
+            return GetNumberSequenceAsRange(intList, 2);
+        }
+
+        /// <summary>
+        /// Takes a sequence of integers and compactes as a string range, where only runs of at
+        /// least minRunLength values are written as a range. With 3, the values 1,2,5,8,9,10 are
+        /// indicated as 1,2,5,8-10
+        /// </summary>
+        /// <param name="intList">Input sequence of non-negative integers</param>
+        /// <param name="minRunLength">Least number of consecutive values written as a range;
+        /// anything below 2 acts as 2</param>
+        /// <returns></returns>
+        public static string GetNumberSequenceAsRange(List<int> intList, int minRunLength) {
             Dictionary<string, int> rangeString = new Dictionary<string, int>();
             string sKey = "";
 
@@ -80,15 +118,13 @@
                     // When the last pair is consecutive the range is closed here, because no later
                     // gap will close it.
                     if (j == intList.Count - 2) {
-                        sKey = nCListMin + "-" + nCListMax;
-                        if (!rangeString.ContainsKey(sKey)) rangeString.Add(sKey, j);
+                        sKey = AddRunKeys(rangeString, nCListMin, nCListMax, minRunLength, j);
                     }
 
                 }
                 else {
                     if (bcontinuous) {
-                        sKey = nCListMin + "-" + nCListMax;
-                        if (!rangeString.ContainsKey(sKey)) rangeString.Add(sKey, j);
+                        sKey = AddRunKeys(rangeString, nCListMin, nCListMax, minRunLength, j);
                     }
                     else {
                         sKey = "" + intList[j];
